When grouping by a column splits into several levels, each level's group column is captioned with the column's caption and a bare number, such as "Phase Code 1" and "Phase Code 2". Users cannot tell what a level stands for. The code that answers the multi-level grouping request should be able to name individual levels; levels it leaves unnamed keep today's numbered caption.

A handler of the multi-level grouping request can say two things through MultiLevelGroupColumnEventArgs: that it has handled the column, and into how many levels the column splits. The caption of each level column is then built as column.GetCaption() plus a space and the level number. The handler is probably the only place that knows what the levels mean, for instance that the first part of a code is a division and the second a section, yet it has no way to pass that on.

The event args are the natural carrier, because the handler already fills them in and the splitting code already holds them as args when it sets the caption. Having the handler change the level columns after the split would tie it to the "#Level" field names and to the moment of splitting. A plain list of captions would be shorter, but its positions start at 0 while the level numbers here start at 1, with level 1 receiving the column's old group index. So I add SetLevelCaption and GetLevelCaption, both keyed by the level number that already appears in the field name, and keep the dictionary behind them private.

Take a column captioned "Phase Code" that splits into two levels. Today the captions are "Phase Code 1" and "Phase Code 2", whatever the handler does. If the handler now calls SetLevelCaption(1, "Division"), they become "Division" and "Phase Code 2". If it names neither level, both keep exactly the numbered text they have now. Existing handlers, such as the one in the cost item register dialog, only have to go on as they do: ColumnName, NumberOfLevels and Handled are unchanged, and so is the constructor.

A few edges need a decision. A null or empty caption counts as no caption, since a group column without any text would be worse than a numbered one. A level below 1 throws ArgumentOutOfRangeException: no level column can have that number, so a handler that counts from 0 would otherwise lose a caption without a sign. A caption for a level that gets no column is simply never looked up, which lets a handler set its captions and NumberOfLevels in any order. Level columns are looked up by name before a new one is made, so one can be reused; because the caption is assigned every time, a reused column does not hold on to an older name once the handler stops giving one.

A test should group by a column whose handler answers two levels and names only the first, then check that the first level column carries the given caption and the second the numbered one. A second case without any names should pin the present captions for both levels, and a third should check that an empty caption falls back to the numbered text. The exception for level 0 can be checked on the event args alone, without a grid.

@@ -45,6 +45,8 @@
 		/// </summary>
 		public class MultiLevelGroupColumnEventArgs : EventArgs
 		{
+			private readonly Dictionary<int, string> mLevelCaptions = new Dictionary<int, string>();
+
 			public MultiLevelGroupColumnEventArgs(string columnName)
 			{
 				ColumnName = columnName;
@@ -53,6 +55,24 @@
 			public string ColumnName { get; }
 			public int NumberOfLevels { get; set; }
 			public bool Handled { get; set; }
+
+			/// <summary>
+			/// Names a level, 1 being the outermost. A level without a caption, or with an empty
+			/// one, shows the caption of the column followed by the number of the level.
+			/// </summary>
+			public void SetLevelCaption(int level, string caption)
+			{
+				if (level < 1)
+					throw new ArgumentOutOfRangeException(nameof(level), level, "Levels are counted from 1.");
+				mLevelCaptions[level] = caption;
+			}
+
+			/// <summary>The caption given to the level by SetLevelCaption; null without one.</summary>
+			public string GetLevelCaption(int level)
+			{
+				string caption;
+				return mLevelCaptions.TryGetValue(level, out caption) ? caption : null;
+			}
 		}
 
 		public event DomainSpecificRowIdentifierRequestedHandler DomainSpecificRowIdentifierRequested;
@@ -198,7 +218,10 @@
 						string levelName = column.FieldName + "#Level" + level;
 						GridColumn levelColumn = Columns[levelName] ?? Columns.AddField(levelName);
 						levelColumn.UnboundType = UnboundColumnType.Object;
-						levelColumn.Caption = column.GetCaption() + " " + level;
+						string levelCaption = args.GetLevelCaption(level);
+						if (string.IsNullOrEmpty(levelCaption))
+							levelCaption = column.GetCaption() + " " + level;
+						levelColumn.Caption = levelCaption;
 						levelColumn.OptionsColumn.ShowInCustomizationForm = false;
 						levelColumn.GroupIndex = groupIndex + level - 1;
 					}
